Warnings gathered during a run keep their text, failure definition and processed element name, but not which Revit elements caused them. Since each warning is deleted from Revit once recorded, that information is gone for good, and a user told "Elements overlap." cannot find the elements.

Keep the ids of the failing elements with every recorded warning and let callers read them per warning. A warning dropped as a duplicate should still contribute its elements. Clearing between runs must cover the ids too, without emptying results already handed out. Existing callers must get the same warnings as today.

The handler in FailuresProcessing turns each warning into a RevitWarning built from the description text and the failure definition's Guid, with ElementName set from ProcessedElementName. Straight after that it calls DeleteWarning. Nothing in between asks the message which elements it is about, although FailureMessageAccessor offers GetFailingElementIds for exactly that. Once the warning is deleted there is no second chance to ask, so the collector is the only place where the ids can be saved.

The name tag does not fill the gap. Callers set ProcessedElementName to a family name or a family path, so it says which family was being handled, not which wall, line or dimension inside it raised the warning. In a family with a few hundred elements, a message such as "Elements overlap." plus a path still leaves the user searching by hand.

The most direct idea is to put the ids on RevitWarning itself. I decide against it because that type is a struct with default field-by-field equality, and the HashSet relies on that equality to drop repeats. A collection field would be compared by reference, so two otherwise equal warnings would stop being equal and the set would start keeping both. It would also change a type that other code constructs directly.

Turning RevitWarnings into a dictionary is the next candidate, but GetAllWarnings promises a live HashSet, and callers use it as one. Building a set from the dictionary's keys on every call would break the documented behaviour that later additions show up in a set already handed out. So I keep the set exactly as it is and hold a second structure beside it, WarningElements, which maps each warning to a HashSet of ElementId. ElementId compares by value, so a set of them removes repeats properly.

The two structures must not drift apart, so they need a single way in. I add an AddWarning overload that takes the warning and its element ids and fills both, and the existing one-argument AddWarning passes an empty sequence to it. That keeps a call such as the sheet viewport event's, which has only a text and a Guid, working unchanged. It also means every recorded warning has an entry in the map, possibly an empty one, so a reader who walks the set can index the map without a lookup that may fail.

Duplicates need a decision. Today a warning equal to an existing one, CreateDateTime included, vanishes. Two messages raised close enough together could share all fields and still concern different elements. Dropping the second one's ids would bring the same loss back in a rarer form, so the overload joins them to the entry already there. The number of warnings does not change; only the known elements grow.

Take a warning with the text "Elements overlap." whose failing elements have ids 101 and 102, while ProcessedElementName is still "Family". At present the collector ends up with one RevitWarning carrying that text, the Guid and "Family", and the two ids are lost with DeleteWarning. With the new code the set holds the same single warning, and GetWarningElements maps it to 101 and 102. If an equal warning then arrives for 102 and 103, the set still has one item, as it does now, and its entry becomes 101, 102 and 103.

Clearing deserves care because the current code replaces the set instead of emptying it, so that a caller who has already taken the set keeps its warnings. One view model does fetch the warnings and also clear the collector, so that guarantee matters in practice. I give the map the same treatment: ClearCollector swaps in a new dictionary, and a map obtained earlier keeps its contents. Emptying it in place would leave such a caller with warnings whose elements have disappeared. Both replacements sit under the existing Any check, which is enough because AddWarning always fills the two together.

This is also why I expose the whole map and not a method that looks up one warning. A lookup on the collector would find nothing after ClearCollector, even for a warning the caller still holds. GetWarningElements returns it as an IReadOnlyDictionary, which keeps outside code from adding or removing entries through that type, though the inner sets remain ordinary HashSets.

There are two limits I want written down. An ElementId is unique only within its own document, and the handler is attached at application level while several families are loaded, so the same number can occur for different files. The comment on the accessor therefore tells readers to take the id together with the warning's ElementName. I also record only the failing elements, not the additional ones a message may refer to, because the aim is to show what caused the warning. In the handler I read the ids before DeleteWarning, so nothing depends on how the accessor behaves afterwards.

Tests should pin down that a warning added without elements has an empty entry, and that adding an equal warning twice with 101, 102 and then 102, 103 leaves one warning with three ids. A further case should take both results, call ClearCollector, and check that the old ones are intact while new calls return empty ones. The handler itself needs a real Revit session: an overlap there should yield the same message as now and an entry that is not empty.

@@ -2,7 +2,9 @@
  * Gathers Revit warnings into one shared collector, created on first use, when FailuresProcessing
  * is attached as the handler for Revit's failure processing. Each warning it records carries the
  * current ProcessedElementName, so that name has to be set before the failures are raised for the
- * tag to match. Callers then read GetAllWarnings and call ClearCollector between runs.
+ * tag to match. The ids of the elements that caused a warning are kept beside it, because they can
+ * no longer be asked for once the warning is deleted. Callers then read GetAllWarnings, or
+ * GetWarningElements when they need the ids, and call ClearCollector between runs.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -43,9 +45,34 @@
         /// </summary>
         private HashSet<RevitWarning> RevitWarnings { get; set; } = new HashSet<RevitWarning>();
 
+        /// <summary>
+        /// The ids of the failing elements for each warning in RevitWarnings. AddWarning fills both
+        /// together, so every recorded warning has an entry here, which is empty when no element
+        /// is known for it.
+        /// </summary>
+        private Dictionary<RevitWarning, HashSet<ElementId>> WarningElements { get; set; } =
+            new Dictionary<RevitWarning, HashSet<ElementId>>();
+
         public void AddWarning(RevitWarning revitWarning)
         {
+            AddWarning(revitWarning, Enumerable.Empty<ElementId>());
+        }
+
+        /// <summary>
+        /// Records a warning with the ids of the elements that caused it. A warning that equals an
+        /// existing one is still dropped, but its element ids join those of the existing warning.
+        /// </summary>
+        public void AddWarning(RevitWarning revitWarning, IEnumerable<ElementId> elementIds)
+        {
             RevitWarnings.Add(revitWarning);
+
+            if (!WarningElements.TryGetValue(revitWarning, out HashSet<ElementId> knownIds))
+            {
+                knownIds = new HashSet<ElementId>();
+                WarningElements.Add(revitWarning, knownIds);
+            }
+
+            knownIds.UnionWith(elementIds);
         }
 
         /// <summary>
@@ -57,19 +84,33 @@
             return RevitWarnings;
         }
 
+        /// <summary>
+        /// Returns the live map from each recorded warning to the ids of the elements that caused
+        /// it. Like the set from GetAllWarnings, it follows later AddWarning calls until
+        /// ClearCollector swaps in a new one. An id is unique only within its own document, so
+        /// read it together with the warning's ElementName.
+        /// </summary>
+        public IReadOnlyDictionary<RevitWarning, HashSet<ElementId>> GetWarningElements()
+        {
+            return WarningElements;
+        }
+
         public void ClearCollector()
         {
-            // The set is replaced rather than cleared, so a set already handed out by
-            // GetAllWarnings keeps its warnings.
+            // The set and the map are replaced rather than cleared, so those already handed out by
+            // GetAllWarnings and GetWarningElements keep their contents. AddWarning fills both
+            // together, so one check is enough.
             if (RevitWarnings.Any())
             {
                 RevitWarnings = new HashSet<RevitWarning>();
+                WarningElements = new Dictionary<RevitWarning, HashSet<ElementId>>();
             }
         }
 
         /// <summary>
-        /// Records each warning and then deletes it. Only warnings can be deleted this way, so
-        /// failures of any other severity are left to Revit's own failure processing.
+        /// Records each warning with the ids of its failing elements and then deletes it. Only
+        /// warnings can be deleted this way, so failures of any other severity are left to Revit's
+        /// own failure processing.
         /// </summary>
         public void FailuresProcessing(object sender, FailuresProcessingEventArgs e)
         {
@@ -84,12 +125,14 @@
                     continue;
 
                 FailureDefinitionId failureDefinitionId = failureMessage.GetFailureDefinitionId();
+                // The ids have to be read here, while the warning is still in the failure set.
+                ICollection<ElementId> failingElementIds = failureMessage.GetFailingElementIds();
                 // The object initializer runs after the constructor, so the collector's name
                 // overrides the struct's "Family" default.
                 this.AddWarning(new RevitWarning(failureMessage.GetDescriptionText(), failureDefinitionId.Guid)
                 {
                     ElementName = ProcessedElementName
-                });
+                }, failingElementIds);
 
                 // The warning is deleted only after it has been recorded, so it leaves this
                 // failure set but stays available through GetAllWarnings.
